When USB network sharing opens, the service clears P2PLocalIp and P2PRemoteIp, waits for the phone's address, and either hands it to NsdUSBHelper or gives up quietly. Giving up happens when USB drops or when no address appears within the retry limit. A caller gets no sign of how the attempt ended. While polling runs and after a failure, P2PRemoteIp is equally empty, so "still waiting" looks the same as "gave up". Callers need to learn once, at the end of each attempt, whether a connect was requested or why not. They also need to know which address was used, where it came from, and how many lookups failed.

Today an open share change runs `SocketConnect` synchronously. It empties both P2P fields, starts the NSD search and loops. On each pass it first checks `DirectMonitorManager.Instance.IsUsbOpen` and returns if USB is down. Next it returns if `tryIndex > 10`. Then it takes `P2PRemoteIp` if something has filled it, or else asks `GetUSBLocalIp` and sleeps 500 ms on a miss. The two `return`s leave only a log line behind. The success path ends in `NsdUSBHelper.Instance.SocketConnectTask(usbIp, P2PPort)` with nothing after it.

The result is that the service's state cannot tell outcomes apart. On both failure paths the method returns before the lines that fill `P2PLocalIp` and `P2PRemoteIp`, so those fields stay empty. They are also empty during the whole polling window, because the method cleared them at its start. A test already polls `P2PRemoteIp.Length == 0` with a spin-wait just to see the attempt begin. Nothing comparable exists for seeing it end. The only callback the class offers is `PhoneDisConnectRequest`, which concerns a close while USB is still open, not a failed open.

What I want is one notification per attempt with three outcomes that map exactly onto the three exits of the method: the connect was handed over, USB closed while waiting, or the retry limit ran out. The file already declares events as a named delegate plus an event (`StopUSBEvent` / `PhoneDisConnectRequest`). I follow that style rather than introducing an `EventArgs` class: a `ConnectAttemptEvent` delegate carrying the outcome, the address source, the address and the number of failed lookups, and an event `ConnectAttemptFinished`. The outcome and source are small public enums nested in the class, `UsbConnectOutcome` and `UsbIpSource`.

The source matters because the loop has two distinct ways to find an address. One is `P2PRemoteIp` becoming non-empty during polling, which per the existing comment means the phone, acting as server, set it through NSD. The other is `GetUSBLocalIp` returning `Item1 == true`. These paths mean different things about who is the server. Today the difference shows up only in two different log lines, so I record it in a local `ipSource` at each `break`. It stays `None` on the failure paths.

For the count I reuse `tryIndex`. It starts at 1 and is incremented only after a failed lookup and its sleep, so `tryIndex - 1` is exactly the number of failed `GetUSBLocalIp` calls at any exit. It is declared inside the `if (string.IsNullOrWhiteSpace(usbIp))` block, though, and the success exit lies after that block. So I move its declaration up next to `usbIp`, with the same initial value and comment, and delete the inner declaration. The loop keeps comparing and incrementing the same variable, so its behaviour does not change.

I considered an alternative that the code suggests: a public status field, set next to `P2PRemoteIp`, that callers could poll the way they poll the IP fields today. Polling is exactly the awkwardness here. The end of an attempt is a moment, not a state, and a field would need a value for "not started yet", a value for "in progress", and some rule for when to reset it. An event fires at the three exits and needs none of that.

Where the success notification fires matters. If I raise it before `SocketConnectTask`, a subscriber that throws would stop the connect from being requested. A slow subscriber would also delay it. So I raise it after the call, and the outcome is named `ConnectRequested`, not "connected": the service only hands the address over, and whatever `SocketConnectTask` does next is NsdUSBHelper's business. If `SocketConnectTask` itself throws, no notification is raised. That matches the method's current behaviour of letting such exceptions escape.

Subscriber exceptions on the failure paths would otherwise surface in the share-change handler, which `DirectMonitorManager` probably invokes from its own thread. A handler crash there should not change what the service does. So all three raises go through one private helper. It copies the delegate to a local, returns if nobody subscribed, and wraps the call in a try/catch that logs through `Log.ETag("直连", ...)` like the surrounding failure messages. This is not a general guard; it only keeps the new callback from changing the existing control flow.

Two examples. First, USB is open, `GetUSBLocalIp` misses three times and then returns address A, and nothing sets `P2PRemoteIp` meanwhile. Today the log shows three retries. Then `P2PLocalIp` gets the host's first IPv4 address, `P2PRemoteIp` becomes A, and `SocketConnectTask(A, P2PPort)` runs. With the change, all of that is identical. Afterwards `ConnectAttemptFinished` fires once with `ConnectRequested`, `Local`, A and 3.

Second, the phone never answers. Today there are ten misses, `tryIndex` reaches 11, "5s内连接超时" is logged, and the method returns with both fields empty. A caller cannot distinguish this from an attempt still in progress. With the change, the same log line is followed by `TimedOut`, `None`, an empty string and 10. If USB drops after two misses, the third pass logs "当前USB已断开" and reports `UsbClosed`, `None`, empty and 2. If `P2PRemoteIp` is filled before the first lookup, the report is `ConnectRequested`, `Nsd`, that address and 0.

Edge cases. The host-IP lookup before the loop calls `localIP.ToString()` after the loop. If the host has no IPv4 address, that still throws before any notification, so I document the event as raised when an attempt ends by one of its three outcomes, not as an unconditional guarantee. Changing that lookup is a separate matter. Calling `Start` twice already makes the handler run twice per change, and each run raises its own notification. That is consistent with one notification per attempt. `Dispose` needs no change: it unsubscribes from `DirectMonitorManager`, so no new attempts start, and subscribers to the new event are the caller's to remove, as with `PhoneDisConnectRequest`.

Nothing existing changes for callers. `P2PPort`, `P2PLocalIp`, `P2PRemoteIp`, `StopUSBEvent` and `PhoneDisConnectRequest` keep their names, types and behaviour. The log texts, the retry limit, the 500 ms sleep and the order of operations stay. The only new effect is the extra callback after each exit. Besides moving `tryIndex`, I mend one comment: the file header, which describes what happens when sharing opens, gains a sentence about the notification. The comment claiming `usbIp` is always empty at the `if` stays true, and the one about the connect being reached only by `break` still holds with the raise placed after it.

A test should pin down the three outcomes with their counts. With no phone listening and USB reported open, the handler should receive exactly one `TimedOut` with failed lookups of 10 and an empty address. Setting `P2PRemoteIp` from the test during polling should yield `ConnectRequested` with source `Nsd` and that address, and `P2PRemoteIp` should still equal it afterwards. Reporting USB closed mid-loop should yield `UsbClosed`. A subscriber that throws should still let `SocketConnectTask` be reached, which the test phone endpoint on `P2PPort` can observe.

@@ -2,7 +2,9 @@
  * Reacts to USB network-sharing changes reported by DirectMonitorManager. When sharing opens, it
  * starts an NSD search, polls for the phone's address and then asks NsdUSBHelper to open a socket
  * to that address on P2PPort. When sharing closes while the monitor still reports USB open, it
- * raises PhoneDisConnectRequest. Start subscribes the handler and Dispose removes it and stops
+ * raises PhoneDisConnectRequest. Each connect attempt that ends by handing the address over, by
+ * USB closing or by running out of retries is reported once through ConnectAttemptFinished.
+ * Start subscribes the handler and Dispose removes it and stops
  * NsdUSBHelper, so nothing happens before Start. P2PLocalIp and P2PRemoteIp are public state that
  * is cleared at the start of every connect attempt.
  */
@@ -50,6 +52,42 @@
         public event StopUSBEvent PhoneDisConnectRequest;
 
         /// <summary>
+        /// How one connect attempt started by an open share change ended.
+        /// </summary>
+        public enum UsbConnectOutcome
+        {
+            /// <summary>An address was found and handed to NsdUSBHelper.SocketConnectTask.</summary>
+            ConnectRequested,
+            /// <summary>USB was reported closed while waiting for an address; no connect was made.</summary>
+            UsbClosed,
+            /// <summary>No address was found within the retry limit; no connect was made.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Where the address used for the connect came from.
+        /// </summary>
+        public enum UsbIpSource
+        {
+            /// <summary>No address was found.</summary>
+            None,
+            /// <summary>P2PRemoteIp was set by the phone through NSD while polling.</summary>
+            Nsd,
+            /// <summary>DirectMonitorManager.GetUSBLocalIp returned an address.</summary>
+            Local
+        }
+
+        public delegate void ConnectAttemptEvent(UsbConnectOutcome outcome, UsbIpSource source, string ip, int failedLookups);
+
+        /// <summary>
+        /// Raised once when a connect attempt ends by one of the UsbConnectOutcome values, on the
+        /// thread that handled the share change and after SocketConnectTask for ConnectRequested.
+        /// ip is empty unless outcome is ConnectRequested; failedLookups counts the GetUSBLocalIp
+        /// calls that found no address.
+        /// </summary>
+        public event ConnectAttemptEvent ConnectAttemptFinished;
+
+        /// <summary>
         /// Port handed to NsdUSBHelper.SocketConnectTask on every connect, whichever address is
         /// chosen.
         /// </summary>
@@ -95,13 +133,14 @@
             IPAddress localIP =  Dns.GetHostEntry(Dns.GetHostName())
                 .AddressList.FirstOrDefault(t => t.AddressFamily == AddressFamily.InterNetwork);
             string usbIp = string.Empty;
+            UsbIpSource ipSource = UsbIpSource.None;
+            int tryIndex = 1; // 当前循环次数
 
             // usbIp was just set to empty, so this branch is always taken.
             if (string.IsNullOrWhiteSpace(usbIp))
             {
                 //连接USB网络,等待连接完成
                 bool isWhile = true;
-                int tryIndex = 1; // 当前循环次数
 
                 while (isWhile)
                 {
@@ -110,6 +149,7 @@
                     if (!DirectMonitorManager.Instance.IsUsbOpen) //按用户意图关闭
                     {
                         Log.ETag("直连","当前USB已断开");
+                        RaiseConnectAttemptFinished(UsbConnectOutcome.UsbClosed, UsbIpSource.None, string.Empty, tryIndex - 1);
                         return;
                     }
 
@@ -119,6 +159,7 @@
                     if (tryIndex > 10)
                     {
                         Log.ETag("直连", "5s内连接超时");
+                        RaiseConnectAttemptFinished(UsbConnectOutcome.TimedOut, UsbIpSource.None, string.Empty, tryIndex - 1);
                         return;
                     }
 
@@ -126,6 +167,7 @@
                     if (!string.IsNullOrWhiteSpace(P2PRemoteIp))
                     {
                         usbIp = P2PRemoteIp;
+                        ipSource = UsbIpSource.Nsd;
                         Log.ETag("NSD", "跳出循环 NSD ip地址为: " + usbIp);
                         isWhile = false;
                         break;
@@ -144,6 +186,7 @@
                     {
                         Log.ETag("直连", $"当前IP地址为: {localIpResult.Item2}");
                         usbIp = localIpResult.Item2;
+                        ipSource = UsbIpSource.Local;
                         isWhile = false;
                         break;
                     }
@@ -166,6 +209,29 @@
             // Reached only when the loop ended by break; both return paths inside the loop skip
             // the connect.
             NsdUSBHelper.Instance.SocketConnectTask(usbIp, P2PPort);
+            RaiseConnectAttemptFinished(UsbConnectOutcome.ConnectRequested, ipSource, usbIp, tryIndex - 1);
+        }
+
+        /// <summary>
+        /// Reports the end of a connect attempt; a throwing subscriber is logged and does not
+        /// change how the attempt ended.
+        /// </summary>
+        private void RaiseConnectAttemptFinished(UsbConnectOutcome outcome, UsbIpSource source, string ip, int failedLookups)
+        {
+            var handler = ConnectAttemptFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(outcome, source, ip, failedLookups);
+            }
+            catch (Exception ex)
+            {
+                Log.ETag("直连", $"ConnectAttemptFinished 处理异常: {ex.Message}");
+            }
         }
 
         private void StartNSDSearch()
